The PZN barcode class is harder to follow than its small job warrants. The checksum keeps a second counter in step with the loop index, its weight and modulus are bare numbers, and the result passes through nested conditions and a temporary array. The readable text unpacks that result into a placeholder character and tests it again. The dash is spelled out separately for the bars and for the text. Simplify this so each rule is stated once and is easy to check. Encoded symbols, check digits and readable text must stay exactly as they are.

The checksum in GetCheckSumSymbols is a weighted sum. The first symbol counts twice, the next three times, and so on, and the total is reduced modulo 11. The present loop expresses this with two variables that move together: the index i starts at 0 and val starts at 2, and both go up by one on every pass. A reader has to confirm that nothing else touches val before seeing that the weight is simply the position plus two.

The second half of that method is longer than its decision. It reduces the sum, tests it against 10, looks up the symbol, tests the symbol against '\0', creates an array of one element, fills it and returns it. There are only two outcomes: a single check digit, or null. The nesting hides that, and the named array exists only to be returned.

GetBarcodeText then does the reverse work. It starts with a temp of '\0', overwrites it with the first element when GetCheckSumSymbols gives a non-null array, and later tests temp against '\0' to decide whether to append it. But GetCheckSumSymbols already returns null whenever the symbol is '\0', so with this class's own checksum the null test settles the matter. The placeholder character is a second encoding of the same fact.

The dash is the remaining duplication. GetBarcodeSymbols inserts "-" at index 1 of the symbols, and GetBarcodeText starts its text with "PZN-". These are two spellings of one separator, and nothing ties them together. I give the separator a private constant and build the text prefix from it, so the constant expression still yields "PZN-". The index 1 stays as a literal, because it is used once and belongs to the insertion itself.

For the weight I drop val and compute FirstWeight + i inside the loop. With FirstWeight at 2, the weights for i equal to 0, 1 and 2 are 2, 3 and 4, the same as today. I considered moving the loop into a helper of its own, but there would be a single caller, and the method is short once the tail is flattened. The modulus also gets a name, and its comment says that a remainder of 10 has no check digit, which is the one rule that is not obvious from the arithmetic.

For the tail, I fold the two conditions into one value: temp is the looked-up symbol when the remainder is not 10, and '\0' otherwise. One test then decides whether to return a one-element array. I keep the test against '\0' after the lookup, because GetSymbolByValue is inherited and probably uses that character to report an unknown value. I also keep the comparison as "not 10" instead of rewriting it as "less than 10", so the condition reads the same as before and no lookup takes place for a remainder of 10.

Take 123456 as an example, assuming each digit symbol carries its own numeric value, which is probably how the inherited table is set up. The products are 2, 6, 12, 20, 30 and 42, which add up to 112, and 112 modulo 11 is 2. Under the present lines val supplies the weights 2 to 7, and under the new ones FirstWeight + i supplies the same six numbers. The method returns an array holding '2' both ways, and with displayCheckSum set the text is "PZN-1234562" both ways.

The other interesting input is 500000. Only the first digit contributes, giving 5 times 2, so the sum is 10 and the remainder is 10. Today the outer condition fails and the method falls through to null, temp in GetBarcodeText stays '\0', and the text is "PZN-500000" with no digit after it. With the new lines the conditional yields '\0', the test fails, null comes back, and the text is again "PZN-500000". Whether such a number ought to be rejected is a separate question about behaviour, and I leave it alone here.

Null data also needs to survive unchanged. The guard around the sum stays, so GetCheckSumSymbols still returns null in that case, and concatenating a null string to the prefix still gives "PZN-". When displayCheckSum is false, the text is the prefix and the data alone, and the checksum is not computed for it, just as now. One subtle difference exists only for a derived class that overrides GetCheckSumSymbols and hands back an array whose first element is '\0': today that character is silently skipped, whereas the simpler form would append it. That would go against the way this class reports a missing digit, so I consider it outside the contract. I make the contract explicit by having the returns comment say that null means there is no check digit.

Nothing visible to callers changes in shape. The three overrides keep their signatures, the new constants are private, and GetBarcodeText still calls GetCheckSumSymbols, so a derived checksum continues to reach the text. I keep enableCheckSum being set before the base symbols are built, because the base implementation probably reads it to decide whether the check digit goes into the bars.

A test should pin the outputs down rather than the structure. The text for 123456 should end in 2, and the text for 500000 should carry no extra digit. The text with displayCheckSum off should be just the prefix and the data. A comparison of the encoded symbols before and after for one ordinary number would cover the separator, which must still sit at index 1. A number with a different digit in each position, such as 123456, is the better choice for the weights, because an off-by-one in FirstWeight + i would shift its sum by 21 and so change the remainder from 2 to 1 or 3... in either direction it no longer matches.

@@ -5,6 +5,28 @@
 	/// </summary>
 	public class PZNBarcode : Code39Barcode
 	{
+		#region Constants
+		/// <summary>
+		/// The weight of the first digit in the checksum; each following digit weighs one more.
+		/// </summary>
+		private const int FirstWeight = 2;
+
+		/// <summary>
+		/// The modulus of the checksum; a remainder of 10 has no check digit.
+		/// </summary>
+		private const int CheckSumModulus = 11;
+
+		/// <summary>
+		/// The dash that the encoded symbols and the readable text share.
+		/// </summary>
+		private const string Separator = "-";
+
+		/// <summary>
+		/// The prefix of the readable text.
+		/// </summary>
+		private const string TextPrefix = "PZN" + Separator;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <c>PZNBarcode</c> class.
@@ -35,31 +57,23 @@
 		/// <summary>
 		/// This member overrides GARSALIX.Barcode4NET.Barcode.GetCheckSumSymbols.
 		/// </summary>
-		/// <returns>The CheckSum digit(s)</returns>
+		/// <returns>The CheckSum digit, or null if there is none.</returns>
 		protected internal override char[] GetCheckSumSymbols() 
 		{
 			if (data != null) 
 			{     
 				int sum = 0;
-				int val = 2;
 				string data2 = GetDataToEncode (data);
 				for (int i = 0; i < data2.Length; i++) 
 				{
 					barcode4net_symbol081 sym = (barcode4net_symbol081)barcodeSymbols[data2[i]];
-					sum += sym.barcode4net_symbol01() * val;
-					val++;
+					sum += sym.barcode4net_symbol01() * (FirstWeight + i);
 				}
-				sum = sum % 11;
-				if (sum != 10)
+				sum = sum % CheckSumModulus;
+				char temp = (sum != 10) ? base.GetSymbolByValue (sum) : '\0';
+				if (temp != '\0')
 				{
-					char temp = base.GetSymbolByValue (sum);
-					if (temp != '\0') 
-					{
-						char[] symbols = new char[1];
-						symbols[0] = temp;
-
-						return symbols;
-					}
+					return new char[] { temp };
 				}
 			}
 
@@ -76,9 +90,7 @@
 		protected override string GetBarcodeSymbols()
 		{
 			enableCheckSum = true;
-			string data2 = base.GetBarcodeSymbols ();
-
-			data2 = data2.Insert (1, "-");
+			string data2 = base.GetBarcodeSymbols ().Insert (1, Separator);
 			
 			return data2;
 		}
@@ -89,20 +101,14 @@
 		/// <returns>The text representing the barcode.</returns>
 		protected override string GetBarcodeText()
 		{
-			char temp = '\0';
-			if (displayCheckSum) 
+			string data2 = TextPrefix + data;
+			if (displayCheckSum)
 			{
-				char[] temp2 = GetCheckSumSymbols ();
-				if (temp2 != null)
+				char[] symbols = GetCheckSumSymbols ();
+				if (symbols != null)
 				{
-					temp = temp2[0];
+					data2 = data2 + symbols[0];
 				}
-			}
-
-			string data2 = "PZN-" + data;
-			if (temp != '\0')
-			{
-				data2 = data2 + temp;
 			}
 		
 			return data2;
